The code that turns CSV text into rows and cells is harder to follow than the rules it implements. Splitting the text into lines and splitting a line into cells share one deeply nested loop. The steps that append a character and finish a cell are each written out more than once, and the typed getters spell out the same value-or-default choice at length. Please simplify it so that each rule is stated once and can be read on its own. Every table must load exactly as it does today, including quoting, trimming, blank lines, repeated column names and defaults.

ReadLines does two jobs in one body. The outer loop walks the raw lines and skips the blank ones. Inside it, a second loop walks the characters of one line and tracks whether it is inside quotes. The only link between the two is the finished list of cells, which goes into lines at the end of each pass. To check how a quoted comma is treated, I have to read through line handling that has nothing to do with it.

The inner loop also branches first on quoted and then on the character, so the same action turns up in several places. An ordinary character is appended in two different else branches, one per state. A quote character is examined in three places: as the first half of a pair, as a closing quote and as an opening quote. Finishing a cell, meaning take the text and trim it, is written once at the comma and again after the loop. If someone changes how a cell is finished and misses the second copy, the last column of every table behaves differently from the rest.

Asking about the character before the state makes this collapse. There are really only three cases. A quote character is either an escaped quote, when we are inside quotes and another quote follows, or it switches the state. A comma outside quotes ends the cell. Everything else is text, including a comma inside quotes. Opening and closing then become the same action, flipping quoted, and the two plain append branches become one.

The place to be careful is the escaped pair. It must count only while quoted is true. Outside quotes, two quotes in a row mean an empty quoted cell: the first opens and the second closes. If the pair test dropped its quoted condition, an empty quoted cell would come out as a single quote character instead of nothing. So the condition stays in front of the lookahead, together with the bounds check on c + 1 that keeps a quote at the very end of a line from reading past it.

Take the line a,"x, ""y""",3 as an example. Today the first comma closes a. The quote then opens, the comma after x is appended because quoted is true, each doubled quote yields one quote character, and the last quote closes before the next comma. The result is three cells: a, then x, "y" and then 3. Under the new order of tests the same characters take the same actions. The comma after x fails the not-quoted test and falls through to the append, and the result is the same three cells.

A second example is k, "" ,5, with spaces around an empty quoted cell. At present the second cell gathers one space, opens, closes because the character after the second quote is a space, gathers another space, and trims to an empty string. With the flipped flag, the first quote is met while quoted is false, so it cannot count as a pair and sets the flag. The second has a space after it and clears the flag. The cell again trims to empty, and the cells are k, an empty string and 5.

An unclosed quote deserves a word, since it is the case most easily changed by accident. The flag is declared inside the per-line loop today, so a quote left open swallows the remaining commas of its own line and no more; the next line starts clean. Moving the character loop into a method that takes one line keeps that property naturally, because the flag is a local of the call. I want the comment on that method to say so, since the present comment leaves it unsaid.

For finishing a cell I prefer a tiny helper that returns the trimmed text and empties the builder, used both at a comma and at the end of the line. Emptying it after the last cell is unnecessary, but harmless, as the builder goes out of use straight away. The alternative of looping to one position past the end and treating that as a virtual comma would also leave one call site, but it puts an index that is not a real character into the quote logic, and an open quote at the end would need a special case. The helper is plainer.

What remains of ReadLines is then the part about lines: strip the carriage return, ignore a line that is only whitespace, and hand the rest over. The continue with its early exit turns into a positive test around a single call. A non-blank line still always gives at least one cell, because the final cell is added unconditionally after the character loop. That matters to whatever takes the first cell of a line as a key, and a line holding only a comma still gives two empty cells.

Building the column lookup is a separate step sitting inline in LoadFromData, just before the loop that starts at index 1. I would name it and pass it lines[0], so the header line and the data lines are told apart at a glance. The indexer assignment must stay as it is. For a header of Id,Value,Value the lookup holds Id at 0 and Value at 2, because the later name overwrites the earlier one. Switching to Add would throw on such a table, which would be a change in behaviour and not a simplification.

The getters share a smaller form of the same awkwardness. GetString, GetInteger and GetNumber each take five lines to say one thing: this value if it is there, otherwise that one. A conditional expression says it in one statement. With a cell of 12, GetInteger returns 12 before and after. With an empty cell and a default of 7, TryParse fails and 7 comes back both ways. The zero that a failed TryParse leaves in value is never returned, since the conditional picks defaultValue.

I considered folding GetInteger and GetNumber into one generic method that takes the parser as a delegate. The two TryParse overloads differ only in type and number style, but the delegate type needed for the out parameter plus a generic signature would cost more reading than the two short methods do. Keeping them separate also leaves the invariant culture and each style in plain sight. In GetString the bounds check on index stays behind the lookup, so a row shorter than its header still yields an empty string.

Nothing a caller touches should move. LevelDatabase calls LoadFromData with its data and true, GameSettingsDatabase reads keys such as Repair%PerSecond, and several tables override ParseRow. The signatures they rely on keep their names, parameters and defaults, and the new helpers are private and static, so subclasses are not offered anything more. The order in which rows are handled is not part of this work, and the loop over the data lines stays as it is.

The tests already feed text through LoadFromData with true, so that is the right level to pin this down. I would want cases for a quoted comma, a doubled quote inside quotes, an empty quoted cell, a quote left open followed by a normal line, a trailing comma, Windows line endings and a blank line in the middle. A header with a repeated name and a row shorter than the header cover the lookup and GetString. Some of these probably exist already; whichever do should pass unchanged, and the others should give the same result against the present code as against the simplified one.

@@ -32,31 +32,19 @@
 		public string GetString(string column)
 		{
 			int index;
-			if (m_Columns.TryGetValue(column, out index) && index < m_Values.Count)
-			{
-				return m_Values[index];
-			}
-			return string.Empty;
+			return m_Columns.TryGetValue(column, out index) && index < m_Values.Count ? m_Values[index] : string.Empty;
 		}
 
 		public int GetInteger(string column, int defaultValue = 0)
 		{
 			int value;
-			if (int.TryParse(GetString(column), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-			{
-				return value;
-			}
-			return defaultValue;
+			return int.TryParse(GetString(column), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
 		}
 
 		public float GetNumber(string column, float defaultValue = 0.0f)
 		{
 			float value;
-			if (float.TryParse(GetString(column), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-			{
-				return value;
-			}
-			return defaultValue;
+			return float.TryParse(GetString(column), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
 		}
 
 		/// <summary>
@@ -121,11 +109,7 @@
 			return;
 		}
 
-		Dictionary<string, int> columns = new Dictionary<string, int>();
-		for (int i = 0; i < lines[0].Count; ++i)
-		{
-			columns[lines[0][i]] = i;
-		}
+		Dictionary<string, int> columns = ReadColumns(lines[0]);
 
 		for (int i = 1; i < lines.Count; ++i)
 		{
@@ -149,6 +133,19 @@
 	}
 
 	/// <summary>
+	/// Positions of the columns by name. A repeated name keeps the last position.
+	/// </summary>
+	static Dictionary<string, int> ReadColumns(List<string> header)
+	{
+		Dictionary<string, int> columns = new Dictionary<string, int>();
+		for (int i = 0; i < header.Count; ++i)
+		{
+			columns[header[i]] = i;
+		}
+		return columns;
+	}
+
+	/// <summary>
 	/// Drops the rows kept from the loaded text; what ParseRow built stays.
 	/// </summary>
 	protected void UnloadCSVData()
@@ -165,8 +162,7 @@
 	}
 
 	/// <summary>
-	/// Splits the text into lines of cells. A cell may be quoted to hold commas, with "" for a
-	/// quote; cells are trimmed. Blank lines are skipped.
+	/// Splits the text into lines of cells. Blank lines are skipped.
 	/// </summary>
 	static List<List<string>> ReadLines(string text)
 	{
@@ -175,50 +171,58 @@
 		for (int l = 0; l < rawLines.Length; ++l)
 		{
 			string line = rawLines[l].TrimEnd('\r');
-			if (line.Trim().Length == 0)
-			{
-				continue;
-			}
-
-			List<string> cells = new List<string>();
-			StringBuilder cell = new StringBuilder();
-			bool quoted = false;
-			for (int c = 0; c < line.Length; ++c)
-			{
-				char ch = line[c];
-				if (quoted)
+			if (line.Trim().Length > 0)
+			{
+				lines.Add(ReadCells(line));
+			}
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Splits one line at its commas. A cell may be quoted to hold commas, with "" for a quote;
+	/// cells are trimmed. A quote left open runs to the end of the line.
+	/// </summary>
+	static List<string> ReadCells(string line)
+	{
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool quoted = false;
+		for (int c = 0; c < line.Length; ++c)
+		{
+			char ch = line[c];
+			if (ch == '"')
+			{
+				if (quoted && c + 1 < line.Length && line[c + 1] == '"')
 				{
-					if (ch == '"' && c + 1 < line.Length && line[c + 1] == '"')
-					{
-						cell.Append('"');
-						++c;
-					}
-					else if (ch == '"')
-					{
-						quoted = false;
-					}
-					else
-					{
-						cell.Append(ch);
-					}
-				}
-				else if (ch == '"')
-				{
-					quoted = true;
-				}
-				else if (ch == ',')
-				{
-					cells.Add(cell.ToString().Trim());
-					cell.Length = 0;
+					cell.Append(ch);
+					++c;
 				}
 				else
 				{
-					cell.Append(ch);
+					quoted = !quoted;
 				}
 			}
-			cells.Add(cell.ToString().Trim());
-			lines.Add(cells);
-		}
-		return lines;
+			else if (ch == ',' && !quoted)
+			{
+				cells.Add(TakeCell(cell));
+			}
+			else
+			{
+				cell.Append(ch);
+			}
+		}
+		cells.Add(TakeCell(cell));
+		return cells;
+	}
+
+	/// <summary>
+	/// Gives the trimmed text gathered in cell and empties it for the next one.
+	/// </summary>
+	static string TakeCell(StringBuilder cell)
+	{
+		string value = cell.ToString().Trim();
+		cell.Length = 0;
+		return value;
 	}
 }
